The helpers that walk a GameObject tree for its serialization objects are harder to read than they should be. Three of them repeat the same component search with a bare `true`, which does not say what is switched on. The depth-first listing passes a list down through an index-based recursion, so its order has to be pieced together from side effects. Make each walk say plainly what it visits and in what order. Public signatures, the objects returned, their order and the handling of inactive objects must all stay exactly as they are.

There are two kinds of walk here, and both are written in a way that hides what they do. `GetSerializationMap`, `GetInstanceMap` and `CreateClone` each loop over `GetComponentsInChildren<SerializationObject>(true)`. `GetSerializationObjects` instead recurses over transforms and calls `TryGetSerializationObject` on each node. The results differ in a way that matters, but nothing at the call sites tells a reader which kind of walk is in use or why.

The bare `true` is the smaller problem, but it appears three times. It asks Unity to include inactive objects, and all three methods depend on that. If it were dropped in `CreateClone`, an inactive child would keep the id of the object it was copied from. If it were dropped in either map, inactive objects would silently be absent. A literal whose loss does that much damage should carry its name, and the rule should be written once.

So I want one private method that returns the serialization objects already present in the tree, with `includeInactive: true` spelled out. Naming the argument at all three sites would fix the literal but leave the same search written three times. It would also leave no place to explain how this search differs from the recursive one. A short comment on the shared method can say that it adds nothing and does not stop at ignored objects, which follows from it being a plain component search.

The recursive walk is the more awkward piece. `GetSerializationObjects` creates an empty list and hands it to `AddSerializationObjects`, which returns nothing and appends to its parameter, passing the same list on at every level. The order, node first and then each child's subtree, is only a consequence of where `list.Add` sits relative to the loop. The loop itself counts to `node.childCount` and fetches `node.GetChild(i)`, although the index is used for nothing else.

An iterator fits this better. It yields the node's own object, then everything from each child in turn, and the public method collects that sequence into a `List<SerializationObject>`. Iterating a `Transform` directly is the usual Unity way to visit its direct children, and it goes in the same index order as the loop. The loop variable needs the explicit type `Transform`, because that enumerator is not generic and `var` would give `object`.

I considered a local function that captures the list. It would drop the parameter, but the order would still be expressed through appending to something outside the function. The iterator has a cost of its own: each object passes through one enumerator per ancestor level, and each visited node allocates an enumerator or two. For object hierarchies of ordinary depth I accept that in a method that already builds a list and may be attaching components. If very deep trees turn up, an explicit stack would be the thing to try.

Laziness is the point to be careful about. `TryGetSerializationObject` probably attaches a component where one is missing, so it must not run at some later moment chosen by a caller. Because the public method passes the iterator straight to the `List` constructor, the whole walk finishes before it returns, as it does today. Keeping the iterator private means nobody else can hold a half-finished walk. `root.transform` is still evaluated up front, and callers still get a fresh list that they may modify.

Take a root A with children B and C, where C has a child D, and suppose `TryGetSerializationObject` returns false for B. Today A is appended, the call for B returns without touching the list or B's children, then C and D are appended, giving A, C, D. With the iterator, A is yielded, B's sequence ends at `yield break` and contributes nothing, and C's sequence yields C and then D. The list is again A, C, D. If the root itself is refused, both forms give an empty list.

For the component search, take an active root with id a and an inactive child with id b. `GetSerializationMap` stores both entries today because of the `true`, and it stores both through the shared method because the argument is the same. The loop bodies do not change, so when two objects share an id the later one still overwrites the earlier. `GetInstanceMap` keeps its filter on `data.PrefabInstance`, and `CreateClone` still assigns a new `Guid` to every object found in the clone.

A test should pin down the things a careless rewrite would lose. One tree with two branches of different depth should assert the exact order of `GetSerializationObjects`, with one refused node that has a child, so that the skipped subtree is covered too. A second case with an inactive child should check that it appears in the map and that `CreateClone` gives it a different id from the original. Since no public signature changes, callers should need no adjustment.

@@ -12,7 +12,7 @@
         public static SerializationMap GetSerializationMap(this GameObject root)
         {
             var map = new SerializationMap();
-            foreach (var serObj in root.GetComponentsInChildren<SerializationObject>(true))
+            foreach (var serObj in root.GetExistingSerializationObjects())
             {
                 map[serObj.Guid] = serObj;
             }
@@ -27,7 +27,7 @@
         {
             var instance = instanceRoot.GetComponent<SerializationPrefabInstance>();
             var map = new SerializationMap();
-            foreach (var serObj in instanceRoot.GetComponentsInChildren<SerializationObject>(true))
+            foreach (var serObj in instanceRoot.GetExistingSerializationObjects())
             {
                 if (serObj.IsInstance(out var data) && data.PrefabInstance == instance)
                 {
@@ -44,22 +44,27 @@
         /// </summary>
         public static List<SerializationObject> GetSerializationObjects(this GameObject root)
         {
-            var list = new List<SerializationObject>();
-            AddSerializationObjects(root.transform, list);
-            return list;
+            return new List<SerializationObject>(WalkSerializationObjects(root.transform));
         }
 
-        private static void AddSerializationObjects(Transform node, List<SerializationObject> list)
+        /// <summary>
+        /// Yields the object of the node, then those of each child's subtree in turn. A node that
+        /// gets no serialization object ends the walk of its branch.
+        /// </summary>
+        private static IEnumerable<SerializationObject> WalkSerializationObjects(Transform node)
         {
             if (!node.TryGetSerializationObject(out var serObj))
             {
-                return;
+                yield break;
             }
 
-            list.Add(serObj);
-            for (var i = 0; i < node.childCount; i++)
+            yield return serObj;
+            foreach (Transform child in node)
             {
-                AddSerializationObjects(node.GetChild(i), list);
+                foreach (var descendant in WalkSerializationObjects(child))
+                {
+                    yield return descendant;
+                }
             }
         }
 
@@ -70,7 +75,7 @@
         public static GameObject CreateClone(this GameObject original)
         {
             var clone = Object.Instantiate(original);
-            foreach (var serObj in clone.GetComponentsInChildren<SerializationObject>(true))
+            foreach (var serObj in clone.GetExistingSerializationObjects())
             {
                 serObj.Guid = SerializationObject.NewGuid();
             }
@@ -85,5 +90,15 @@
         {
             return gameObject.scene.IsValid();
         }
+
+        /// <summary>
+        /// The serialization objects already present in the tree, inactive ones included. Unlike
+        /// GetSerializationObjects, this gives no object a new one and also looks below objects
+        /// marked SerializationIgnore.
+        /// </summary>
+        private static SerializationObject[] GetExistingSerializationObjects(this GameObject root)
+        {
+            return root.GetComponentsInChildren<SerializationObject>(includeInactive: true);
+        }
     }
 }
